Clients of the active-directory endpoints cannot ask which verbs a given address accepts. Many addresses are shared by several operations that differ only by verb, and some accept a single verb, so a client has to try a call and see whether it is refused. An OPTIONS request to any user, contact or group address under this prefix should succeed with an empty body and an Allow header listing the verbs that address supports, OPTIONS included. It should read and change nothing in the directory, and all existing routes, route names and link generation should stay as they are.

The comment at the top of the file states the design plainly: Web API picks an action from the verb attribute plus the route template, and several actions share one template and differ only by verb. That is a compact way to lay out a resource, but it moves a good part of the contract into the verb. Knowing that an address exists does not tell a client what it may do there, and nothing in the responses is meant to answer that question.

The standard way to ask is an OPTIONS request, and I expect it gets nowhere today. The actions I am working next to each carry one verb attribute: GetAccountSettings is marked HttpGet, and the contact and group removals are marked HttpDelete. None of them accepts OPTIONS. The framework therefore matches the template, finds no action for the verb, and probably answers 405.

Take OPTIONS on active-directory/users/5/account-settings as a first example. The template users/{userId:int:min(1)}/account-settings fits, since 5 is an integer of at least 1, but GetAccountSettings takes only GET, so the request is refused. With the new actions in place the same request reaches GetUserSettingsAllowedVerbs, which returns status 200, no body, and an Allow header holding GET, PUT and OPTIONS in that order.

A second example is OPTIONS on active-directory/groups/5. Near that template the present code has DeleteActiveDirectoryGroup, which answers DELETE and nothing else. After the change GetGroupDetailsAllowedVerbs answers with GET, DELETE and OPTIONS. The client learns that PUT is not offered at that address, and that changes go to the members and admin addresses instead, each of which reports PUT and OPTIONS through GetGroupUpdateAllowedVerbs.

I considered working the list out at run time, by asking the framework's API description for every action that shares the matched template. It would never drift from the attributes, which is attractive. But it ties the answer to how that description is configured, and it needs template comparison code that is harder to read than the routes themselves. For a fixed set of addresses in one controller, explicit declarations are easier to review.

The other obvious route is a message handler that answers OPTIONS for the whole application. I do not want that here, because it would change controllers that nobody is asking about, and it would still need a source for the verb lists. Keeping the answers beside the actions they describe means that someone who adds a verb to a template has the matching declaration in the same section of the file.

Rather than one action per address, I group addresses of the same kind that have the same verbs. Web API allows several Route attributes on one method, so general-profile and account-settings share an action, change-password and status share another, and so do members and admin. Users need four actions, contacts three and groups three. I keep the kinds apart even where their verbs coincide, because the existing code is laid out by kind and a later change to contacts should not disturb users.

The response itself is built in one place, CreateAllowedVerbsResponse. It takes the verbs as HttpMethod values, writes each one's Method string into Allow, and finally adds OPTIONS, so no caller can forget it. The helper is private, which matters in this class: the comment on GetLicensingInformation points out that a public method could be picked up as an action. A private one needs no NonAction attribute to stay out of selection.

One detail of the library shapes that helper. In System.Net.Http the Allow header belongs to the content headers, not to the response headers, so a response without content has nowhere to put it. I therefore attach an empty ByteArrayContent. An empty StringContent would also work, but it would announce a text content type for a body that does not exist. I choose status 200 over 204 for a related reason: the response does carry a content object, even though its length is zero. Naming the status needs the System.Net namespace, hence the extra import.

The id constraints are repeated exactly on the new routes. An OPTIONS request for users/0 or users/abc must not claim support that the real actions do not give, and with int:min(1) in the template neither address matches the new action. On the other hand, an id such as 999 gets an answer whether or not that user exists, because the actions do no lookup. I find that right for a question about the address rather than the object, and the comment on the first of these actions says so.

For the same reason the new methods take no id parameter. Attribute routing does not require an action to bind every segment of its template, so the value is matched by the constraint and then ignored. An unused argument would suggest a lookup that never happens. I also put no Audit attribute on them, since nothing in the directory is touched and an audit entry for a capability question would only be noise.

Existing callers should notice nothing. The new actions respond only to OPTIONS, so they never compete with GET, POST, PUT or DELETE on the same template. They carry no route Name, so they cannot clash with names such as GetAccountSettings, and links built from those names keep resolving to the same routes. The single visible difference is that OPTIONS now succeeds on these addresses.

Two things around this class still have to be checked. Any rights filter that covers the controller probably covers the new actions as well, and it may need to know their names before it lets ordinary users through; I do not exempt them from it. The hosting configuration may also deal with OPTIONS before Web API sees it, for instance for cross-origin preflight requests. In that case such requests would continue to be handled there, and only the remaining ones would arrive here.

The main risk of explicit lists is that they fall out of step with the attributes, so that is what a test should pin down. It can walk the controller's public methods by reflection, collect the verbs declared for each route template, and compare the set with the Allow header from the OPTIONS action on that template. It should also assert status 200, an empty body, OPTIONS present exactly once, and that every template has an OPTIONS action at all. A routing check that users/0 finds no match completes it.

@@ -4,8 +4,11 @@
  * delete routes. Users also have password, status and account-settings routes, and groups have
  * member and admin routes. Five transaction services come in through the constructor and are kept
  * in readonly fields. Web API picks an action by combining the HTTP verb attribute with the route
- * template, so several actions share one template and differ only by verb.
+ * template, so several actions share one template and differ only by verb. Every template also
+ * answers OPTIONS with an Allow header that lists its verbs. Those lists are written by hand, so a
+ * verb added to or taken from a template has to be changed in its OPTIONS action too.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -59,6 +62,28 @@
         }
 
         /// <summary>
+        /// Builds the answer shared by all OPTIONS actions. Allow is a content header, so the
+        /// response needs a content object even though its body is empty. OPTIONS itself is always
+        /// added last.
+        /// </summary>
+        private static HttpResponseMessage CreateAllowedVerbsResponse(params HttpMethod[] verbs)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(new byte[0])
+            };
+
+            foreach (var verb in verbs)
+            {
+                response.Content.Headers.Allow.Add(verb.Method);
+            }
+
+            response.Content.Headers.Allow.Add(HttpMethod.Options.Method);
+
+            return response;
+        }
+
+        /// <summary>
         /// A public method on a Web API controller could otherwise be picked up as an action.
         /// NonAction keeps it out of route and action selection, so it can only be called directly.
         /// </summary>
@@ -177,6 +202,43 @@
         }
 
         /// <summary>
+        /// The OPTIONS actions describe a template, not an object. They look nothing up, so any id
+        /// that fits the constraint gets an answer whether or not the object exists.
+        /// </summary>
+        [HttpOptions]
+        [Route("users")]
+        public HttpResponseMessage GetUsersAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Post);
+        }
+
+        [HttpOptions]
+        [Route("users/{userId:int:min(1)}")]
+        public HttpResponseMessage GetUserDetailsAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Delete);
+        }
+
+        [HttpOptions]
+        [Route("users/{userId:int:min(1)}/general-profile")]
+        [Route("users/{userId:int:min(1)}/account-settings")]
+        public HttpResponseMessage GetUserSettingsAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Put);
+        }
+
+        /// <summary>
+        /// Password and status can be set but not read back, so PUT is their only other verb.
+        /// </summary>
+        [HttpOptions]
+        [Route("users/{userId:int:min(1)}/change-password")]
+        [Route("users/{userId:int:min(1)}/status")]
+        public HttpResponseMessage GetUserUpdateAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Put);
+        }
+
+        /// <summary>
         /// The contact routes follow the same pattern as the user routes, with contactId as the
         /// constrained segment.
         /// </summary>
@@ -229,6 +291,27 @@
             return null;
         }
 
+        [HttpOptions]
+        [Route("contacts")]
+        public HttpResponseMessage GetContactsAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Post);
+        }
+
+        [HttpOptions]
+        [Route("contacts/{contactId:int:min(1)}")]
+        public HttpResponseMessage GetContactDetailsAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Delete);
+        }
+
+        [HttpOptions]
+        [Route("contacts/{contactId:int:min(1)}/general-profile")]
+        public HttpResponseMessage GetContactProfileAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Put);
+        }
+
         /// <summary>
         /// The group routes follow the same create, list and detail pattern, keyed by groupId.
         /// </summary>
@@ -287,5 +370,27 @@
         {
             return null;
         }
+
+        [HttpOptions]
+        [Route("groups")]
+        public HttpResponseMessage GetGroupsAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Post);
+        }
+
+        [HttpOptions]
+        [Route("groups/{groupId:int:min(1)}")]
+        public HttpResponseMessage GetGroupDetailsAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Get, HttpMethod.Delete);
+        }
+
+        [HttpOptions]
+        [Route("groups/{groupId:int:min(1)}/members")]
+        [Route("groups/{groupId:int:min(1)}/admin")]
+        public HttpResponseMessage GetGroupUpdateAllowedVerbs()
+        {
+            return CreateAllowedVerbsResponse(HttpMethod.Put);
+        }
     }
 }
